Stepping through a layer's custom elliptic arcs breaks as soon as the collection changes. After MoveFirst, adding, removing or clearing arcs makes the next MoveNext throw, so a caller cannot drop unwanted arcs during the pass that finds them. Changes during a pass should be safe: removed arcs not yet reached are skipped, arcs under new ids wait for the next MoveFirst, and Clear ends the pass. Count is no reliable loop bound once the collection changes, so callers also need a way to ask whether the cursor is on an arc. Passes over an unchanged collection must behave as today.

The collection keeps one stored cursor, and that cursor is the dictionary's own enumerator. MoveFirst takes a fresh one and steps onto the first entry, MoveNext advances it, and Current unboxes the pair it stands on. That works while nobody touches the dictionary. The dictionary enumerator refuses to advance once entries have been added or removed, so a pass is over the moment the collection changes, and the comments in MoveNext and Remove say as much.

This matters because walking the arcs and deciding which ones to drop is a natural use of a cursor. Today a caller has to gather the ids first and remove them afterwards, or call MoveFirst after each removal and start over. Neither is obvious from the method names, and the failure surfaces in MoveNext, away from the Remove or Add that caused it.

Clear has a related flaw. It empties the dictionary and then calls GetEnumerator without keeping the result, so the stored cursor still belongs to the state before clearing. The call reads as though it was meant to renew the cursor, but it has no effect. Whatever I do to the cursor, Clear should really replace it.

There is a second half to the problem. MoveNext discards the bool it gets, and the advice to callers is to bound the loop with Count. That is sound only while Count is constant. If a loop over three arcs removes the first one at index 0, Count drops to two, and the loop ends after the second arc without ever reaching the third. Making MoveNext tolerant without offering another end condition would swap an exception for a silently skipped arc, which is worse.

So I want a small cursor of my own behind the same field. It takes the list of ids when a pass starts and keeps a position in that list. On each step it looks the next id up in the live dictionary and passes over any id that is gone. The lookup is what makes removal safe: no dictionary enumerator is left open, so nothing can be invalidated.

A plain snapshot would be shorter: copy the pairs into a list and enumerate that. I decide against it because it would hand out arcs that were removed after the pass began, and a caller that has just removed an arc should not meet it later in the same loop. Another idea is to let arcs with new ids join the running pass. I reject that too, since a loop that adds one arc per step would then never finish. Arcs under new ids wait for the next MoveFirst, which gives every pass a fixed upper bound.

Take arcs a, b and c, enumerated in that order. The caller does MoveFirst, stands on a, calls Remove("a") and then MoveNext. Under the present lines MoveNext throws InvalidOperationException. Under the new lines the id list still reads a, b, c with the position at 1, b is found in the dictionary, and Current returns b. The next MoveNext returns c. If the caller instead removes b while standing on a, the lookup for b fails, the position moves on, and the cursor lands on c in one step.

Now take the end of a pass. Standing on b, the caller removes c and calls MoveNext. No id is left that still resolves, so the cursor is on nothing, HasCurrent is false, and reading Current throws InvalidOperationException. That is the same exception type the Current comment already promises past the last entry. MoveNext itself stays quiet at the end, as it does now, and keeps its void signature, so calls written as plain statements are unaffected.

Removing the arc the cursor stands on needs a decision. I keep the pair that was found until the next step, so Current can still be read after the removal and HasCurrent stays true. That lets a caller remove an arc and still use it in the rest of the loop body. HasCurrent therefore means that Current can be read, not that the arc is still in the collection, and its comment should say so.

An id that is removed and then added again before the cursor reaches it is still in the list, so the pass visits the new arc under that id. I think that is right: the caller asks for the ids present at the start, and the lookup returns whatever each of them holds now. Clear is stricter. It installs a new cursor over the empty dictionary, so even ids added again right afterwards are not visited until MoveFirst.

For an unchanged collection nothing should move. The id list is copied from the dictionary's keys, so the order is the dictionary's own enumeration order, and MoveFirst plus two MoveNext calls still visits three arcs. Loops bounded by Count keep working there. On a new collection Current still throws before MoveFirst. The one difference at that stage is that calling MoveNext after adding arcs but before any MoveFirst no longer throws; it simply leaves the cursor on nothing.

I know of a layer class that creates this collection, reads its Count and calls Clear on it. Count is not involved here, and Clear still empties the dictionary, so that use gets what it gets today. State like this is probably saved between requests, so I mark the cursor class Serializable and leave the field declared as the plain interface. Restored state might then hold an ordinary enumerator, and HasCurrent reports false for one of those until MoveFirst is called, instead of failing on a cast.

The cost is one list of ids per MoveFirst, which is modest for shapes that someone adds to a layer by hand. Each step costs one dictionary lookup, plus one for every removed id it passes over. The cursor belongs inside the collection as a private class, because nothing outside needs to know it exists; only HasCurrent becomes public.

Tests should pin the removal cases first: the current arc, the next arc, and the last remaining one, each followed by MoveNext. Next come an Add during a pass, where the new arc stays out until the next MoveFirst, and a Clear during a pass, where MoveNext does not throw, HasCurrent is false and Current throws. A loop driven by HasCurrent that removes every arc should visit all of them and leave Count at 0. Finally, a loop bounded by Count over an untouched collection should give the same sequence as CopyTo.

@@ -3,8 +3,10 @@
  * cursor for stepping through them. Add builds an arc from the given geometry and style, but only
  * when the center is non-null and the id is new. Insert updates an existing entry in place, or
  * falls back to the matching Add overload. To iterate, call MoveFirst, read Current, and call
- * MoveNext for each further step, using Count to know how many steps there are. Adding or removing
- * entries after MoveFirst means MoveFirst must be called again before iterating.
+ * MoveNext for each further step, for as long as HasCurrent is true. Entries may be added or
+ * removed during a pass: removed entries that were not reached yet are skipped, and entries with
+ * new ids are visited from the next MoveFirst on. Count is a safe loop bound only while the
+ * collection does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         /// </summary>
         private Dictionary<string, CustomEllipticArc> ellipticArcs;
         /// <summary>
-        /// Held as the non-generic interface, so the dictionary's struct enumerator is boxed once
-        /// and MoveNext advances this stored instance rather than a copy. Its Current is a boxed
+        /// The cursor of the running pass, normally an ArcCursor (see the end of this class). It
+        /// walks the ids that were present when the pass started and looks each one up when it is
+        /// reached, so changes to the dictionary do not invalidate it. Its Current is a boxed
         /// KeyValuePair, which Current below unboxes.
         /// </summary>
         private System.Collections.IEnumerator ellipticArcsItor;
@@ -36,9 +39,9 @@
         public CustomEllipticArcs()
         {
             this.ellipticArcs = new Dictionary<string, CustomEllipticArc>();
-            // The cursor starts before the first entry of the empty dictionary, so reading Current
-            // before MoveFirst makes the dictionary enumerator throw InvalidOperationException.
-            this.ellipticArcsItor = this.ellipticArcs.GetEnumerator();
+            // The cursor starts on no entry, so reading Current before MoveFirst throws
+            // InvalidOperationException.
+            this.ellipticArcsItor = new ArcCursor(this.ellipticArcs);
         }
         /// <summary>
         /// 获取椭圆数量
@@ -53,9 +56,23 @@
         public CustomEllipticArc Current
         {
             // Valid only after MoveFirst or MoveNext has landed on an entry. On an empty
-            // collection, or past the last entry, the dictionary enumerator throws
-            // InvalidOperationException.
+            // collection, or past the last entry, the cursor throws InvalidOperationException.
+            // An arc that is removed while the cursor stands on it can be read until the next step.
             get { return ((KeyValuePair<string, CustomEllipticArc>)this.ellipticArcsItor.Current).Value; }
+        }
+        /// <summary>
+        /// 获取当前迭代器是否指向椭圆
+        /// </summary>
+        public bool HasCurrent
+        {
+            // True when Current can be read, even if that arc has just been removed. A cursor
+            // restored from saved state may be a plain enumerator, which cannot answer this; it
+            // reports false until MoveFirst is called.
+            get
+            {
+                ArcCursor cursor = this.ellipticArcsItor as ArcCursor;
+                return cursor != null && cursor.HasCurrent;
+            }
         }
         /// <summary>
         /// 根据id获取对应的椭圆
@@ -73,8 +90,8 @@
         /// <param name="id"></param>
         public void Remove(string id)
         {
-            // An unknown id is ignored. Removing a present id changes the dictionary, so an open
-            // cursor must be restarted with MoveFirst.
+            // An unknown id is ignored. A running pass goes on after a removal; the cursor skips
+            // the removed arc if it has not reached it yet.
             this.ellipticArcs.Remove(id);
         }
         /// <summary>
@@ -82,19 +99,18 @@
         /// </summary>
         public void Clear()
         {
-            // After clearing, the old cursor cannot be used for further stepping; MoveFirst
-            // creates a new one.
+            // Clearing ends a running pass: the new cursor has nothing to visit, so HasCurrent is
+            // false until arcs are added and MoveFirst is called.
             this.ellipticArcs.Clear();
-            this.ellipticArcs.GetEnumerator();
+            this.ellipticArcsItor = new ArcCursor(this.ellipticArcs);
         }
         /// <summary>
         /// 将迭代器移动到下一个椭圆
         /// </summary>
         public void MoveNext()
         {
-            // The bool from the enumerator is discarded, so running past the end is not reported
-            // here, and callers bound the loop with Count. If entries were added or removed since
-            // MoveFirst, this throws InvalidOperationException.
+            // Running past the end is not reported here; HasCurrent turns false instead. Entries
+            // may have been added or removed since MoveFirst.
             this.ellipticArcsItor.MoveNext();
         }
         /// <summary>
@@ -102,11 +118,10 @@
         /// </summary>
         public void MoveFirst()
         {
-            // A fresh enumerator is taken so that changes made since the previous one do not break
-            // iteration. Reset puts it before the first entry and MoveNext lands on the first.
+            // A fresh cursor is taken so that arcs added since the previous one are visited too.
+            // It starts before the first entry and MoveNext lands on the first.
             // With three arcs, for example, MoveFirst plus two MoveNext calls visits all three.
-            this.ellipticArcsItor = this.ellipticArcs.GetEnumerator();
-            this.ellipticArcsItor.Reset();
+            this.ellipticArcsItor = new ArcCursor(this.ellipticArcs);
             this.ellipticArcsItor.MoveNext();
         }
         /// <summary>
@@ -259,5 +274,65 @@
             }
 
         }
+        /// <summary>
+        /// Steps through the ids that were present when the cursor was created. Every id is looked
+        /// up in the live dictionary when it is reached, and ids that are gone are passed over.
+        /// </summary>
+        [Serializable]
+        private class ArcCursor : System.Collections.IEnumerator
+        {
+            private Dictionary<string, CustomEllipticArc> arcs;
+            private List<string> ids;
+            // Position in ids of the next id to try, not of the current one.
+            private int nextIndex;
+            private bool hasCurrent;
+            private KeyValuePair<string, CustomEllipticArc> current;
+
+            public ArcCursor(Dictionary<string, CustomEllipticArc> arcs)
+            {
+                this.arcs = arcs;
+                Reset();
+            }
+            public bool HasCurrent
+            {
+                get { return this.hasCurrent; }
+            }
+            public object Current
+            {
+                get
+                {
+                    if (!this.hasCurrent)
+                    {
+                        throw new InvalidOperationException("The cursor is not on an elliptic arc.");
+                    }
+                    return this.current;
+                }
+            }
+            public bool MoveNext()
+            {
+                while (this.nextIndex < this.ids.Count)
+                {
+                    string id = this.ids[this.nextIndex];
+                    this.nextIndex++;
+                    CustomEllipticArc arc;
+                    if (this.arcs.TryGetValue(id, out arc))
+                    {
+                        // The pair is kept, so it stays readable if the arc is removed now.
+                        this.current = new KeyValuePair<string, CustomEllipticArc>(id, arc);
+                        this.hasCurrent = true;
+                        return true;
+                    }
+                }
+                this.hasCurrent = false;
+                return false;
+            }
+            public void Reset()
+            {
+                // The keys are copied in dictionary enumeration order.
+                this.ids = new List<string>(this.arcs.Keys);
+                this.nextIndex = 0;
+                this.hasCurrent = false;
+            }
+        }
     }
 }
